The power-up choice screen repeats the same few statements over and over. Every selection handler writes the code, the colour and the description by hand. The "hide menu, show loading, load IsoShooter" sequence appears three times. Every status message sets colour and text separately. The RewardedVideo component is fetched again for each flag that is read. The number 8 for "no power-up" is scattered across the class. I would like this class simplified so each of these steps is written once, while every button keeps its name, code and text, and screen behaviour stays exactly as it is.

The class does four things, and all of them are written out longhand. The eight button handlers, from damage through Continue, each do the same three things: set Stats.color to black, store a number in the static powerUPID and put a fixed description into Stats.text. Only the number and the string differ. The statement order even varies: damage stores the code before the colour, and the rest do it the other way round. That is harmless, but it shows the handlers were copied and adjusted by hand.

The second repetition is the switch to the game. StartGameWithoutPU, the reward branch of Update and the close branch of Update all deactivate Menu, activate Loading and call SceneManager.LoadScene("IsoShooter"). If the scene name or the loading behaviour ever changes, three places have to stay in step. Nothing in the code enforces that.

Third, every status message is a colour assignment followed by a text assignment. StartGame and Start both write "VIDEO IS STILL LOADING" and "NO VIDEOS AVAILABLE" in red this way. Update writes "VIDEO IS AVAILABLE" in green the same way. Fourth, StartGame, Start and Update call gameObject.GetComponent<RewardedVideo>() once for every flag they read. Update alone does it up to three times per frame, so the reading of reklamaWyswietlona, reklamaZamknieta and reklamaZaladowana is buried in lookup noise.

On top of that, the literal 8 carries the meaning "no power-up" in Continue, in both halves of buttonCheck, in Start and in the close branch of Update. buttonCheck also spells out two if/else pairs whose conditions are exact negations of each other. Its own comment says exactly one button is active at a time, yet the code never expresses that directly.

My plan is to add three small private helpers next to the handlers and to name the 8. A selection helper takes the code and the description, stores the code in powerUPID and shows the description in black. A status helper takes a colour and a message and writes both to Stats, colour first as all the current code does. A game-loading helper performs the Menu/Loading/LoadScene sequence. A private constant names the no-power-up code.

Each handler shrinks to one call. Continue passes the constant instead of 8, and StartGameWithoutPU becomes a call to the loading helper. buttonCheck computes a single boolean for "the current code is the no-power-up code". It assigns that value to the Continue button's interactable and its negation to the Watch button's. This states the exclusive relationship the comment describes.

In StartGame, Start and Update I fetch the RewardedVideo once into a local variable at the top of the method and read the flags from it. I prefer a local over a cached field. A field would have to be filled in Start or Awake, which adds lifecycle ordering that the present code does not depend on. A local keeps exactly the per-call lookup the methods perform today and only removes the repetition inside each call.

I also considered replacing the handlers with one public method that takes an index, backed by a table of descriptions. The handlers are almost certainly wired by name to button OnClick events in the scene, so damage, energy, energyLev, regen, shield, XPboost, Search and Continue must keep their names and zero-argument signatures. A table would also pull each code away from its text, making it harder to check that 4 really is "DOUBLE MEDKITS HEALTH ". Keeping the handlers and passing code and text together into the helper keeps that pairing readable.

Several things must not move. powerUPID stays a public static int, because the rest of the game reads it directly. The bullet controller compares it with 1, the enemy logic with 5 and 6, the shooter controller with 2, 3 and 4, the resource control with 7, and the wave counter prints it. The tests assign it and expect 8 as the default. The constant is private and has the value 8, so nothing outside the class changes.

The description strings must stay character for character, including the trailing space in "DOUBLE MEDKITS HEALTH ". Every red and green message must keep its wording. In the close branch of Update, the original calls LoadScene and only then resets powerUPID to 8. I keep that order by calling the loading helper first and assigning the constant afterwards, so any frame-level difference in when the value is observed stays the same.

Message precedence also stays. In StartGame the brakReklam check still runs after the load test, so a failed load still replaces "VIDEO IS STILL LOADING". The same order holds in Start. The Loaded guard in Update is untouched apart from reading the flag from the local and writing the green text through the helper.

Two examples. Pressing the regen button today sets Stats to black, powerUPID to 4 and the text to "DOUBLE MEDKITS HEALTH ". Afterwards the selection helper stores 4 and the status helper sets black and the same string, so the result is identical. On the next frame buttonCheck sees 4, so Continue is not interactable and Watch is, both before and after.

For the second example, suppose the player has chosen energyLev, so powerUPID is 3, then watches an ad and closes it without a reward. RewardedVideo reports reklamaWyswietlona false and reklamaZamknieta true. Today Update loads IsoShooter and then sets powerUPID to 8. With the helper it does the same, and the game sees 8. If the reward flag is set instead, the first branch wins and 3 is kept, as before.

Comments need care. The Update comment about the else branch "resetting the choice to 8" stays true, but I will phrase it in terms of the no-power-up code to match the constant. The buttonCheck comment is reworded the same way, and the new helpers get short summaries in the style of the existing ones. The class header still describes 8 as meaning no power-up, and that remains correct.

A test should pin down several points. Each handler must store its documented code, from 1 to 8, and its exact text. buttonCheck's outcome must hold for 8 and for every other code. The close path must end at 8 and the reward path must keep the chosen code. Start must reset powerUPID to 8, which the existing assertion of 8 probably already covers. Together these confirm that the consolidation changed the shape of the code but not its observable behaviour.

@@ -22,6 +22,10 @@
     /// Static, so the chosen code can still be read after the IsoShooter scene replaces this menu.
     /// </summary>
     public static int powerUPID;
+    /// <summary>
+    /// The code that stands for playing without a power-up.
+    /// </summary>
+    private const int NoPowerUp = 8;
     public GameObject Menu;
     public GameObject Loading;
     /// <summary>
@@ -30,133 +34,125 @@
     /// </summary>
     private bool Loaded;
 
+    /// <summary>
+    /// Stores the chosen code and shows its description in black.
+    /// </summary>
+    private void Select(int id, string description)
+    {
+        powerUPID = id;
+        ShowStatus(Color.black, description);
+    }
+
+    /// <summary>
+    /// Writes a message to Stats in the given colour.
+    /// </summary>
+    private void ShowStatus(Color color, string message)
+    {
+        Stats.color = color;
+        Stats.text = message;
+    }
+
+    /// <summary>
+    /// Hides the menu, shows the loading screen and loads the IsoShooter scene.
+    /// </summary>
+    private void LoadGame()
+    {
+        Menu.SetActive(false);
+        Loading.SetActive(true);
+        SceneManager.LoadScene("IsoShooter");
+    }
+
     public void damage()
     {
-        powerUPID = 1;
-        Stats.color = Color.black;
-        Stats.text = "DOUBLE DAMAGE";
+        Select(1, "DOUBLE DAMAGE");
     }
 
     public void energy()
     {
-        Stats.color = Color.black;
-        powerUPID = 2;
-        Stats.text = "FASTER ENERGY REGENERATION";
+        Select(2, "FASTER ENERGY REGENERATION");
     }
 
     public void energyLev()
     {
-        Stats.color = Color.black;
-        powerUPID = 3;
-        Stats.text = "200% ENERGY LEVEL";
+        Select(3, "200% ENERGY LEVEL");
     }
 
     public void regen()
     {
-        Stats.color = Color.black;
-        powerUPID = 4;
-        Stats.text = "DOUBLE MEDKITS HEALTH ";
+        Select(4, "DOUBLE MEDKITS HEALTH ");
     }
 
     public void shield()
     {
-        Stats.color = Color.black;
-        powerUPID = 5;
-
-        Stats.text = "DAMAGE -50%";
+        Select(5, "DAMAGE -50%");
     }
 
     public void XPboost()
     {
-        Stats.color = Color.black;
-        powerUPID = 6;
-        Stats.text = "XP +25%";
+        Select(6, "XP +25%");
     }
 
     public void Search()
     {
-        Stats.color = Color.black;
-        powerUPID = 7;
-        Stats.text = "MEDKITS MORE OFTEN";
+        Select(7, "MEDKITS MORE OFTEN");
     }
 
     public void Continue()
     {
-        Stats.color = Color.black;
-        powerUPID = 8;
-        Stats.text = "CONTINUE WITHOUT POWERUP";
+        Select(NoPowerUp, "CONTINUE WITHOUT POWERUP");
     }
     
     public void StartGame()
     {
 
+        RewardedVideo video = gameObject.GetComponent<RewardedVideo>();
+
         // The ad is shown only once the load flag is set. The reward is picked up later by Update,
         // not here.
-        if(gameObject.GetComponent<RewardedVideo>().reklamaZaladowana)
+        if(video.reklamaZaladowana)
         {
-            gameObject.GetComponent<RewardedVideo>().ShowVideoAd();
+            video.ShowVideoAd();
         }
         else
         {
-            Stats.color = Color.red;
-            Stats.text = "VIDEO IS STILL LOADING";
+            ShowStatus(Color.red, "VIDEO IS STILL LOADING");
         }
 
         // Checked after the load test, so a failed load replaces the loading message.
-        if(gameObject.GetComponent<RewardedVideo>().brakReklam)
+        if(video.brakReklam)
         {
-            Stats.color = Color.red;
-            Stats.text = "NO VIDEOS AVAILABLE";
+            ShowStatus(Color.red, "NO VIDEOS AVAILABLE");
         }
     }
 
     public void StartGameWithoutPU()
     {
-        
-        Menu.SetActive(false);
-       
-        Loading.SetActive(true);
-        SceneManager.LoadScene("IsoShooter");
+        LoadGame();
     }
 
     void buttonCheck()
     {
-        // Continue can be pressed only with code 8, and Watch only with any other code, so exactly
-        // one of the two is active at a time.
-        if(powerUPID == 8)
-        {
-            ContinueButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            ContinueButton.GetComponent<Button>().interactable = false;
-        }
-
-        if(powerUPID != 8)
-        {
-            WatchButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            WatchButton.GetComponent<Button>().interactable = false;
-        }
+        // Continue can be pressed only with the no-power-up code, and Watch only with any other
+        // code, so exactly one of the two is active at a time.
+        bool noPowerUp = powerUPID == NoPowerUp;
+        ContinueButton.GetComponent<Button>().interactable = noPowerUp;
+        WatchButton.GetComponent<Button>().interactable = !noPowerUp;
     }
 
 	// Use this for initialization
 	void Start () {
         // Each visit starts with no power-up chosen, which leaves Continue enabled and Watch
         // disabled.
-        powerUPID = 8;
-        if (!gameObject.GetComponent<RewardedVideo>().reklamaZaladowana)
+        powerUPID = NoPowerUp;
+        RewardedVideo video = gameObject.GetComponent<RewardedVideo>();
+        if (!video.reklamaZaladowana)
         {
-            Stats.color = Color.red;
-            Stats.text = "VIDEO IS STILL LOADING";
+            ShowStatus(Color.red, "VIDEO IS STILL LOADING");
         }
 
-        if(gameObject.GetComponent<RewardedVideo>().brakReklam)
+        if(video.brakReklam)
         {
-            Stats.color = Color.red;
-            Stats.text = "NO VIDEOS AVAILABLE";
+            ShowStatus(Color.red, "NO VIDEOS AVAILABLE");
         }
 	}
 	
@@ -164,28 +160,22 @@
 	void Update () {
         buttonCheck();
         debug.text = powerUPID.ToString();
-        // A reward wins over a close: the else branch, which resets the choice to 8, runs only
-        // when no reward has been flagged.
-        if (gameObject.GetComponent<RewardedVideo>().reklamaWyswietlona)
+        RewardedVideo video = gameObject.GetComponent<RewardedVideo>();
+        // A reward wins over a close: the else branch, which resets the choice to the no-power-up
+        // code (8), runs only when no reward has been flagged.
+        if (video.reklamaWyswietlona)
         {
-            
-            Menu.SetActive(false);
-            Loading.SetActive(true);
-            SceneManager.LoadScene("IsoShooter");
+            LoadGame();
         }
-        else if (gameObject.GetComponent<RewardedVideo>().reklamaZamknieta)
+        else if (video.reklamaZamknieta)
         {
-            Menu.SetActive(false);
-            Loading.SetActive(true);
-            SceneManager.LoadScene("IsoShooter");
-            powerUPID = 8;
-            
+            LoadGame();
+            powerUPID = NoPowerUp;
         }
 
-        if(gameObject.GetComponent<RewardedVideo>().reklamaZaladowana && !Loaded)
+        if(video.reklamaZaladowana && !Loaded)
         {
-            Stats.color = Color.green;
-            Stats.text = "VIDEO IS AVAILABLE";
+            ShowStatus(Color.green, "VIDEO IS AVAILABLE");
             Loaded = true;
         }
 
